Multi-stop navigation can end at the last waypoint instead of the requested address when the two share a latitude or a longitude, or when the address lies on the equator or prime meridian. The route should always finish at an address that has coordinates, so drivers are not sent to the wrong place.

GetNormalizedWaypoints takes the last waypoint as the destination and sets notAtDestination only if the address longitude and latitude are both non-zero and both differ from that waypoint's. Two points are different places as soon as one of the values differs, so joining the comparisons with && is wrong. The zero test has a similar flaw: a single zero is an ordinary position on the equator or the prime meridian, yet it makes the address look as if it had no coordinates.

With a last waypoint at latitude 52.0, longitude 4.0 and an address at 52.0, 4.5, the latitude comparison is false today, so notAtDestination is false and the address is left off. With || between the comparisons, the differing longitude is enough and the flag becomes true. An address at latitude 51.48, longitude 0 after a waypoint at 51.5, 0.1 is also dropped today, because of the longitude test alone; it will count as a separate destination.

For the zero rule I follow what GetMapsIntent already does for a single address: only a 0,0 pair means that coordinates are missing. I prefer one small shared check to a second hand-written condition, because the two spellings have already drifted apart. GetMapsIntent keeps its result, since negating "either is non-zero" is the same as "both are zero", and its fallback to the address text stays.

An address at 0,0 must still not be added, and neither must one that equals the last waypoint exactly. I keep the comparison exact instead of adding a tolerance, as nothing here says how close counts as arrived; a tiny difference in just one value will therefore now add a final stop. The comment describing the shared-latitude case has to change with the logic. Tests should pin down a shared latitude, a shared longitude, a single zero coordinate, the 0,0 address and an identical address.

@@ -81,9 +81,8 @@
         {
             double longitude = address?.Longitude ?? 0;
             double latitude = address?.Latitude ?? 0;
-            // A 0,0 coordinate pair counts as no coordinates, so the map searches by address text
-            // instead.
-            string locationText = longitude == 0 && latitude == 0
+            // Without coordinates the map searches by address text instead.
+            string locationText = !HasCoordinates(longitude, latitude)
                 ? GetLocationText(address)
                 : GetLocationText(longitude, latitude);
 
@@ -140,15 +139,22 @@
             return intent;
         }
 
+        private static bool HasCoordinates(double longitude, double latitude)
+        {
+            // Only a 0,0 pair counts as no coordinates. A single zero is a valid position on the
+            // equator or the prime meridian.
+            return longitude != 0 || latitude != 0;
+        }
+
         private static List<GeoCoordinate> GetNormalizedWaypoints(IReadOnlyCollection<GeoCoordinate> coordinates, Address address)
         {
             var destinationCoordinate = coordinates.Last(); // last waypoint needs to be the destination
-            // The address is appended only when its coordinates are non-zero and both its
-            // longitude and latitude differ from the last waypoint's. For example, last waypoint
-            // (52.0, 4.0) and address (52.0, 4.5) share the latitude, so nothing is appended.
-            var notAtDestination = address.Longitude != 0 && address.Latitude != 0 &&
-                                   destinationCoordinate.Longitude != address.Longitude &&
-                                   destinationCoordinate.Latitude != address.Latitude;
+            // The address is appended when it has coordinates and its longitude or latitude
+            // differs from the last waypoint's. For example, last waypoint (52.0, 4.0) and
+            // address (52.0, 4.5) share only the latitude, so the address is appended.
+            var notAtDestination = HasCoordinates(address.Longitude, address.Latitude) &&
+                                   (destinationCoordinate.Longitude != address.Longitude ||
+                                    destinationCoordinate.Latitude != address.Latitude);
 
             if (notAtDestination)
             {
